Reading a text column that holds a full timestamp as a date or a time, without passing a calendar, returns a value that still carries the other half: the Date keeps its hour and the Time keeps its day. Such values print correctly but fail equality and ordering checks against ordinary dates and times. A Date should mean midnight of its day, and a Time should fall on 1 January 1970.

When the column text parses as a timestamp and no Calendar is given, both getters hand the timestamp's millisecond value straight to the constructor: getDate returns new java.sql.Date(tsValue.getTime()) and getTime returns new java.sql.Time(tsValue.getTime()). Neither constructor normalises anything. The existing comment in getDate even states that the time of day remains in the Date. By JDBC convention, a java.sql.Date stands for midnight in the default zone and a java.sql.Time sits on 1 January 1970, which is also what their own valueOf methods produce.

Take the text "2024-01-15 10:20:30" with the default zone at UTC. Today getDate gives a Date that prints as 2024-01-15 but lies 37230000 ms after midnight, so it does not equal Date.valueOf("2024-01-15") and sorts after it. getTime gives a Time that prints as 10:20:30 but lies 19737 days after Time.valueOf("10:20:30"). With the new lines the first is exactly midnight of that day and the second is 37230000 ms after the epoch, so both comparisons hold.

I do the arithmetic on calendar fields in the default zone, because Timestamp.valueOf reads its text in that zone. Rounding the milliseconds down to a whole day would be shorter, but it cuts at UTC midnight and gives the wrong day or hour elsewhere. I could also pass a fresh calendar to CalendarUtil, as the branch with a caller's calendar does, but then the result rests on how that helper treats the unwanted fields, which I would have to check first. I create a GregorianCalendar directly instead of calling Calendar.getInstance, since some locales get a calendar with another year count, where setting the year to 1970 would mean something else.

For the date I zero the hour, minute, second and millisecond. For the time I set year, month and day together, so a source day such as the 31st cannot spill into a neighbouring month. A fraction in the timestamp text stays in the Time down to the millisecond; only the day is wrong there, and I see no reason to discard precision a caller receives now. Resetting the day through fields also keeps the written hour when the source date is in summer time, where subtracting whole days could shift it.

The branches that use the caller's calendar stay as they are. StringTranslator and BytesTranslator derive from this class and probably pick up the corrected values, while TimestampTranslator overrides both getters and is untouched. Code that pulled the hour out of such a Date will now find midnight, and getTimestamp is the proper call for that. Tests should compare both results with the matching valueOf values, include a fractional second, and run in a zone away from UTC with a summer date.

@@ -75,9 +75,15 @@
                 java.sql.Timestamp tsValue = java.sql.Timestamp.valueOf(strValue);
                 if (cal == null)
                 {
-                    // Built from the timestamp's milliseconds, so the time-of-day part remains in
-                    // the Date.
-                    return new java.sql.Date(tsValue.getTime());
+                    // A java.sql.Date stands for midnight of its day in the default time zone, as
+                    // Date.valueOf returns it, so the time-of-day part is cleared.
+                    java.util.Calendar dayCal = new java.util.GregorianCalendar();
+                    dayCal.setTime(tsValue);
+                    dayCal.set(java.util.Calendar.HOUR_OF_DAY, 0);
+                    dayCal.set(java.util.Calendar.MINUTE, 0);
+                    dayCal.set(java.util.Calendar.SECOND, 0);
+                    dayCal.set(java.util.Calendar.MILLISECOND, 0);
+                    return new java.sql.Date(dayCal.getTime().getTime());
                 }
                 cal.setTime(tsValue);
                 return DBTechTranslator.CalendarUtil.getDateFromCalendar(cal);
@@ -120,7 +126,12 @@
                 java.sql.Timestamp tsValue = java.sql.Timestamp.valueOf(strValue.Trim());
                 if (cal == null)
                 {
-                    return new java.sql.Time(tsValue.getTime());
+                    // A java.sql.Time lies on 1 January 1970 in the default time zone, as
+                    // Time.valueOf returns it, so the date part is reset. Milliseconds are kept.
+                    java.util.Calendar timeCal = new java.util.GregorianCalendar();
+                    timeCal.setTime(tsValue);
+                    timeCal.set(1970, java.util.Calendar.JANUARY, 1);
+                    return new java.sql.Time(timeCal.getTime().getTime());
                 }
                 cal.setTime(tsValue);
                 return DBTechTranslator.CalendarUtil.getTimeFromCalendar(cal);
